Every log entry is always written: the trace source lets all event types through, and nothing on the class can change that. In a busy program the START and END entries can easily outnumber the messages worth reading. Let the host program choose at run time which severities are written, and separately turn the START and END entries off while keeping debug messages. Callers should also be able to ask whether a given severity is currently written, so they can skip preparing a costly message. A program that sets nothing must log exactly as it does today.

The trace source is created with SourceLevels.All, and the comment beside it says that this includes the Verbose start and end entries. The field holding the source is private and readonly, and nothing next to it exposes its level. A host program that wants a quieter log therefore has no means in this class to get one; the only remedy is to take logging calls out of its own code.

The noise has a specific cause. MethodStartLog and MethodEndLog both call Write with TraceEventType.Verbose, and the header comment says debug entries use Verbose as well. So even a severity filter cannot tell "method entered" apart from a debug message somebody wrote on purpose. Two controls are needed: one for severity, and one that concerns only the START and END pair.

For severity I want to use the switch that the trace source already carries, not a threshold kept by this class. TraceData consults that switch before passing anything to a listener, so a second threshold would be a second truth that could disagree with the first. A property that reads and writes source.Switch.Level keeps one setting, and it uses SourceLevels, the type the constructor call already takes. I name it OutputLevel and leave the starting value at All.

For the pair, one alternative is to send START and END under different event types, such as the Start and Stop members of TraceEventType, and let the level separate them. I reject that because the event type goes to the listener along with the data, and it may affect what ends up in the file or how a listener treats the entry. A plain boolean, MethodLogEnabled, leaves the entries as they are when they are written and only decides whether they are written. It starts as true.

The third piece is a question callers can ask. IsEnabled takes a TraceEventType and answers through the same switch's ShouldTrace. It is useful outside, since a caller that would serialise a large object for a debug line can check first. It is also useful inside: Write currently cuts the file name out of the path and builds a three-element array before TraceData gets to decide, so an early return on IsEnabled avoids that work for entries that are going to be dropped. The result is the same either way, because both checks read the same switch.

Take a START entry from a method called Run in C:\src\Program.cs. Today Write receives Verbose, and the source passes it because All matches every event type, so the data is "Program", "Run", "START". With OutputLevel set to SourceLevels.Information, the level's value is 15 and Verbose's is 16; they share no bit, ShouldTrace answers false, and Write returns before touching the path. An Information entry has the value 8, which is contained in 15, so it goes through as before.

Now the other control, with the level left at All and MethodLogEnabled set to false. The same START call never reaches Write, and neither does the matching END. A debug message from Run still arrives as Verbose and is still written, because the level has not moved. That is the combination a severity filter alone cannot offer. IsEnabled(TraceEventType.Verbose) keeps answering true in this state, which is right for debug messages but says nothing about the pair, so its remarks should say so.

There are some edges to state plainly. SourceLevels.Off drops everything including Fatal; I prefer to honour the word over quietly keeping critical entries, and the remarks mention it. SourceLevels.ActivityTracing on its own matches none of the severities that the header comment lists, so it would silence the log too, but that follows from the type and I see no reason to reject it. If either control changes while a method is running, its START may appear without an END, or the reverse. Tracking open methods to prevent that would cost far more than the oddity is worth.

Logging calls can come from several threads, and the controls may be set from another one. I make the boolean volatile so that a change is picked up without a lock around each entry. The level lives in the framework's switch as a single value, so a reader gets either the old or the new level and never a mixture.

Existing callers should need no changes. The signatures of MethodStartLog and MethodEndLog stay, with their caller-info parameters, and the file and member values are passed on untouched. Two comments need attention: the header should mention the controls, and the note about SourceLevels.All should say that this is only the starting level. Exception text for Error and Fatal is probably still joined before Write is called, so a dropped entry of that kind saves less; those are rare enough that I leave them alone.

A test should first pin the defaults: OutputLevel reads All, MethodLogEnabled reads true, and START, END and debug entries all arrive. Next, with Information set, Verbose entries should vanish while Information and Error remain, and IsEnabled should agree for each. With the level back at All and the method switch off, only START and END should be missing. Because both settings are static, each test has to restore them afterwards, or the order of the tests would change their outcome.

@@ -4,7 +4,8 @@
  * base directory. Each public method hands the caller's source file and member name, filled in by
  * the compiler's caller-info attributes, plus a message to Write. Start, end and debug entries use
  * Verbose, Info uses Information, Error uses Error and Fatal uses Critical. Exceptions are
- * appended through ToString.
+ * appended through ToString. Everything is written by default. At run time OutputLevel narrows
+ * the entries by severity, and MethodLogEnabled turns only the start and end entries on or off.
  */
 using System;
 using System.Diagnostics;
@@ -32,12 +33,56 @@
         private static readonly TraceSource source = CreateSource();
 
         /// <summary>
+        /// メソッド開始・終了ログの出力有無
+        /// </summary>
+        private static volatile bool methodLogEnabled = true;
+
+        /// <summary>
+        /// 出力レベル
+        /// </summary>
+        /// <remarks>
+        /// SourceLevels.All, the starting value, writes everything. SourceLevels.Information drops
+        /// the start, end and debug entries, SourceLevels.Error keeps only Error and Fatal, and
+        /// SourceLevels.Off writes nothing at all, not even Fatal.
+        /// </remarks>
+        public static SourceLevels OutputLevel
+        {
+            get { return source.Switch.Level; }
+            set { source.Switch.Level = value; }
+        }
+
+        /// <summary>
+        /// メソッド開始・終了ログを出力するかどうか
+        /// </summary>
+        /// <remarks>
+        /// Set to false to leave out the START and END entries while debug entries, which share
+        /// their Verbose level, are still written. When true, OutputLevel still applies to them.
+        /// </remarks>
+        public static bool MethodLogEnabled
+        {
+            get { return methodLogEnabled; }
+            set { methodLogEnabled = value; }
+        }
+
+        /// <summary>
+        /// 指定した種類のログが現在の出力レベルで出力されるかどうか
+        /// </summary>
+        /// <remarks>
+        /// Lets a caller skip building a costly message that would be dropped. Only OutputLevel is
+        /// considered; MethodLogEnabled has no influence on the answer.
+        /// </remarks>
+        public static bool IsEnabled(TraceEventType eventType)
+        {
+            return source.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
         /// トレースソース作成処理
         /// </summary>
         private static TraceSource CreateSource()
         {
             // SourceLevels.All lets every event type through the source, including the Verbose
-            // start and end entries.
+            // start and end entries. This is only the starting level; OutputLevel can change it.
             TraceSource traceSource = new TraceSource("LorriTro", SourceLevels.All);
             Assembly entry = Assembly.GetEntryAssembly();
             // When there is no entry assembly, the file name prefix falls back to "LorriTro".
@@ -61,6 +106,12 @@
         /// </summary>
         private static void Write(TraceEventType eventType, string file, string member, string message)
         {
+            // Entries outside the output level are dropped before any work is done for them.
+            if (!IsEnabled(eventType))
+            {
+                return;
+            }
+
             // The caller's full path is cut to its bare file name, so a call from
             // C:\src\Program.cs is logged as "Program"; the event id is always 0.
             source.TraceData(eventType, 0, new string[] { Path.GetFileNameWithoutExtension(file), member, message });
@@ -71,12 +122,18 @@
         /// </summary>
         public static void MethodStartLog([CallerFilePath] string file = "", [CallerMemberName] string member = "")
         {
-            Write(TraceEventType.Verbose, file, member, "START");
+            if (methodLogEnabled)
+            {
+                Write(TraceEventType.Verbose, file, member, "START");
+            }
         }
 
         public static void MethodEndLog([CallerFilePath] string file = "", [CallerMemberName] string member = "")
         {
-            Write(TraceEventType.Verbose, file, member, "END");
+            if (methodLogEnabled)
+            {
+                Write(TraceEventType.Verbose, file, member, "END");
+            }
         }
 
         public static void Debug(string message, [CallerFilePath] string file = "", [CallerMemberName] string member = "")
